Running the mail-merge example gives almost no clue when something goes wrong. A failed portal call prints the bare message without saying which service failed. Template fields or bookmarks with no matching service column are silently mapped to nothing. An empty output folder just produces no listing. The run should report which service answered and how much it sent, which template names stayed unmapped, and how many documents came out.

The program calls two services in turn, `hr_dipendenti` and then `hr_turni`, through `ZProxy.ServiceCall`. When a call returns false it writes `message` and exits with 2. Nothing in that output says which of the two services was being called. When both calls succeed, nothing confirms that any data arrived. The result is cast to string and stored, so an empty reply only shows up later as letters with blank fields. I want the failure path to name the service before the message and keep the exit code 2 unchanged. I also want the success path to print the service name and the length of the reply. The reply could be null after the cast, so the length expression has to handle null, counting it as 0, instead of throwing.

The second weak spot is the mapping loop over the `fields` and `bookmarks` grids. For each row it looks up the first entry of `master.mdList` that ends with "." plus the template name and writes the result or "" into the second cell. The fallback to "" is exactly where a mistyped field name or a service that lacks a column disappears. For example, a template field "Reparto" with no column ending in ".Reparto" in either service's metadata gets "" today and produces no output at all. After the change, the lookup result goes into a local first. When it is null, the program prints a warning that quotes the name and says whether it is a merge field or a bookmark. The cell value stays exactly what it is today: the column name, or "". Only the console output differs, so `PrepareDocuments` receives the same grids.

I thought about making an unmapped name fatal. The example deliberately maps by name, and it can be legitimate for a template to carry a field that no service provides. A warning is enough, and it keeps the exit codes as they are. The same goes for the end of the run. I do not want to turn "no documents" into an error code. I only want the count to be visible.

At the end, the program lists every `Lettera_*.pdf` in the output folder and dumps its text. If `PrepareDocuments` wrote nothing, the run ends silently with 0. I want to collect the ordered file names into an array once and print a line with the folder and the number of documents. Then I loop over that same array, so the ordering by name and the per-file dump stay as they are. With two employees the run prints "Documenti prodotti in <folder>: 2" followed by the two listings. With none, it prints ": 0" and nothing more.

A test should check three things. A failing second call should print the `hr_turni` name before the message and still return 2. A template with a field that has no matching column should produce one warning while its mapping cell is still "". The document count should match the number of listed files.

@@ -32,10 +32,12 @@
                 string message, filters;
                 if (!ZProxy.ServiceCall(args[0] + "/" + services[i] + "?WSDL", services[i] + "WS", args[1], args[2], args[3], new[] { "-" }, null, out result, out message, out filters, 0))
                 {
+                    Console.WriteLine("Chiamata al servizio " + services[i] + " non riuscita:");
                     Console.WriteLine(message);
                     return 2;
                 }
                 results[i] = (string)result;
+                Console.WriteLine(services[i] + ": " + (results[i] == null ? 0 : results[i].Length) + " caratteri ricevuti");
             }
 
             var wa = new Word.Application();
@@ -67,7 +69,12 @@
             master.BookmarksDatasetGet(wd, bookmarks);
             foreach (DataGridView grid in new[] { fields, bookmarks })
                 foreach (DataGridViewRow row in grid.Rows)
-                    row.Cells[1].Value = master.mdList.FirstOrDefault(c => c.EndsWith("." + row.Cells[0].Value)) ?? "";
+                {
+                    string column = master.mdList.FirstOrDefault(c => c.EndsWith("." + row.Cells[0].Value));
+                    if (column == null)
+                        Console.WriteLine("Attenzione: nessuna colonna dei servizi per \"" + row.Cells[0].Value + "\"" + (grid == fields ? " (campo unione)" : " (segnalibro)"));
+                    row.Cells[1].Value = column ?? "";
+                }
             var serviceGrid = new DataGridView { AllowUserToAddRows = false };
             for (int c = 0; c < 5; c++)
                 serviceGrid.Columns.Add("C" + c, "C" + c);
@@ -77,7 +84,9 @@
             master.PrepareDocuments(wa, wd, serviceGrid, fields, bookmarks, services, results,
                 Path.Combine(args[4], "Lettera_<hr_dipendenti.Matricola>.pdf"), "", false);
 
-            foreach (string file in Directory.GetFiles(args[4], "Lettera_*.pdf").OrderBy(f => f))
+            string[] documents = Directory.GetFiles(args[4], "Lettera_*.pdf").OrderBy(f => f).ToArray();
+            Console.WriteLine("Documenti prodotti in " + args[4] + ": " + documents.Length);
+            foreach (string file in documents)
             {
                 Console.WriteLine("== " + file);
                 Console.WriteLine(File.ReadAllText(file));
